A historical view can only be limited by giving its start and end as absolute times. With just one of them, the script runs open-ended on the other side, so anyone who wants "eight hours from here" or "the hour before this" has to do the date arithmetic first. Let callers give a length, as a time span or as a number with the unit words the sample time accepts, and measure it from whichever single time is set. A length with both times, with neither, or not above zero should raise an error when the script is built. Scripts without a length stay as they are.

The builder knows two time bounds, each a stored time with a Use flag beside it. ToString writes a LET line for each bound whose flag is on, and the WHERE clause follows the same flags. If only UseEndTime is on, the clause is TIME <= endTime and nothing limits how far back the view reaches. If only UseStartTime is on, it is TIME >= startTime with no upper limit. Both are legitimate requests, so I keep them, but there is no way to say how long the window should be.

That matters because a historical view is very often asked for as a length and one anchor: a shift from its start, or the hour leading up to an event. Today the caller has to add or subtract to get the other bound. The arithmetic is small, but a caller holding the length as a number and a unit word also has to interpret the word, which SetSampleTime already does here for the sampling interval.

Take an end time of 2024-03-01 07:00:00 and a wanted length of one hour. With only EndTime set, the present lines write LET endTime = DATE(2024, 3, 1) + DURATION(7, 0, 0); and finish with WHERE TIME <= endTime. There is no startTime line. With the length supplied as well, the new lines also write LET startTime = DATE(2024, 3, 1) + DURATION(6, 0, 0); and the clause becomes TIME >= startTime AND TIME <= endTime.

The other direction shows why it is worth having this in one place. A start of 2024-03-01 22:00:00 with a length of 8 "hours" gives an end of DATE(2024, 3, 2) + DURATION(6, 0, 0). The day rolls over because the sum is done on a DateTime before it is split into its parts. A caller who just added eight to the hour would be in trouble at exactly this point.

I considered letting the script do the sum, by writing an endTime expressed as startTime plus a DURATION. The existing LET lines add a DURATION to a DATE, so adding is probably fine, but subtracting one for the case with only an end time is something I would have to check against the script language. Computing both bounds here needs no new syntax: the server receives the same two LET lines and the same WHERE text it already gets for an explicit range.

The shape of the addition follows what the start and end times do. Duration stores a TimeSpan and turns on UseDuration, and the flag can be cleared afterwards to drop the length without losing it. SetDuration takes a number and a unit word, in the manner of SetSampleTime. Anyone who has used the two existing times should find nothing surprising, and since the flag is off by default, a builder that never touches it takes the old route.

For the unit words I do not want a second list of prefixes. The chain of DAY, HOUR, MINUTE and SECOND checks moves into a private ParseDuration that returns the span, and SetSampleTime assigns its result. The prefixes, the TimeSpan constructors and the final exception all remain as they are. The text of that exception, "Invalid duration units supplied: ", already reads correctly for both uses. An unknown unit still throws before SampleTime is assigned, so a failed call leaves the old value in place.

The harder question is what to do when a length comes with both times, or with neither. With both, the three values can disagree, and quietly preferring the explicit pair would hide a mistake, most likely on a builder that is reused and still has its old EndTime switched on. With neither, ignoring the length would produce a view over all history, which is the opposite of what was asked for. Both cases therefore throw, and one comparison, UseStartTime == UseEndTime, catches them.

With neither time set I could instead measure back from the current moment. I decide against it, because that would bring the client's clock into a script whose data is probably stamped by the server, and the same builder would give a different script on every call. A caller who wants the last eight hours can set EndTime to the moment they mean.

A length of zero or less is refused as well. A negative one would put the computed end before the start, and the clause would then match nothing. The check sits in ToString's path and not in the Duration setter, because UseDuration can be turned on with no length ever stored, which leaves a span of zero. Checking at the moment of use covers that case together with a bad value passed in, and SetDuration(-1, "HOURS") is caught the same way.

The order inside ToString needs care, because a reversed range is swapped in the fields themselves and stays swapped. CheckDuration runs ahead of that block, so a refused combination of both times and a length leaves StartTime and EndTime exactly as the caller set them. When the check passes with a length, only one time is in use and the swap condition can not be true. Without a length, the swap happens just as it does now.

The computed bound lives in local variables, start and end, with hasStart and hasEnd beside them. I do not store it back through the properties, since the EndTime setter also turns on its flag: a second ToString would then find both times in use along with a length, and throw. With locals, calling ToString twice gives the same script, and a caller can move StartTime along and build the next window with the length still in force. The LET lines and the WHERE clause must both read these locals, otherwise the clause could refer to a name that was never defined.

Existing callers should get the same text. The data test, for instance, sets StartTime and EndTime an hour apart with a sample time of 30 minutes and no length, so both hasStart and hasEnd simply repeat the two flags, and start and end are the stored times. Parts of a second are still left out of the LET lines, so a length below one second can collapse into a single instant. I accept that, because explicit times already have the same limit.

Tests should pin the two examples above, comparing the one-hour window with the script from an explicit 06:00 to 07:00 range, which ought to be identical. They should also cover a second ToString on the same builder, clearing UseDuration to get the open-ended clause back, and the refusals: both times, neither time, a zero length and a negative one. For the refusal with both times, a reversed pair is the useful input, since it also shows that the stored times are not swapped. An unknown unit should raise the same message through either setter.

@@ -1,7 +1,8 @@
 /*
  * Builds a text script that defines a historical view: callers set the view name, optional start
  * and end times, a sample interval and an aggregation kind, add entity.attribute columns, then
- * call ToString to get the script. Column values and column names are kept in two parallel lists,
+ * call ToString to get the script. A duration can stand in for one of the two times, which is then
+ * worked out from the other. Column values and column names are kept in two parallel lists,
  * and ClearColumns resets both together. ToString writes LET statements for the enabled time
  * bounds, the CREATE HISTORICAL VIEW header with one assignment per column, a WITH clause built
  * from the sample time and data type, a WHERE clause matching whichever bounds are enabled, and a
@@ -25,6 +26,12 @@
 		/// </summary>
 		bool useStartTime, useEndTime;
 		/// <summary>
+		/// Length of the time range, measured from whichever of the two times is in use. Setting
+		/// Duration turns on its Use flag in the same way.
+		/// </summary>
+		TimeSpan duration;
+		bool useDuration;
+		/// <summary>
 		/// Defaults to one minute, which ToString renders as MINUTES(1).
 		/// </summary>
 		TimeSpan sampleTime = new TimeSpan(0, 1, 0);
@@ -82,6 +89,42 @@
 			set { useEndTime = value; }
 		}
 
+		public TimeSpan Duration
+		{
+			get { return duration; }
+			set
+			{
+				duration = value;
+				useDuration = true;
+			}
+		}
+
+		public bool UseDuration
+		{
+			get { return useDuration; }
+			set { useDuration = value; }
+		}
+		/// <summary>
+		/// Accepts the same units as SetSampleTime. For example (8, "hours") gives a range of
+		/// eight hours after the start time, or before the end time.
+		/// </summary>
+		public void SetDuration(int value, string units)
+		{
+			Duration = ParseDuration(value, units);
+		}
+		/// <summary>
+		/// A duration must be measured from exactly one of the two times and be longer than zero.
+		/// Anything else throws.
+		/// </summary>
+		void CheckDuration()
+		{
+			if (UseStartTime == UseEndTime)
+				throw new RallaVikException("A duration needs either a start time or an end time, but not both.");
+			if (Duration <= TimeSpan.Zero)
+				throw new RallaVikException("A duration of '" + Duration + "' is not a valid length" +
+					" for a historical view.");
+		}
+
 		public TimeSpan SampleTime
 		{
 			get { return sampleTime; }
@@ -93,26 +136,29 @@
 		/// </summary>
 		public void SetSampleTime(int value, string units)
 		{
+			SampleTime = ParseDuration(value, units);
+		}
+		/// <summary>
+		/// Shared by SetSampleTime and SetDuration, so both accept the same units.
+		/// </summary>
+		static TimeSpan ParseDuration(int value, string units)
+		{
 			string unit = units.ToUpper();
 			if (unit.StartsWith("DAY"))
 			{
-				SampleTime = new TimeSpan(value, 0, 0, 0);
-				return;
+				return new TimeSpan(value, 0, 0, 0);
 			}
 			if (unit.StartsWith("HOUR"))
 			{
-				SampleTime = new TimeSpan(value, 0, 0);
-				return;
+				return new TimeSpan(value, 0, 0);
 			}
 			if (unit.StartsWith("MINUTE"))
 			{
-				SampleTime = new TimeSpan(0, value, 0);
-				return;
+				return new TimeSpan(0, value, 0);
 			}
 			if (unit.StartsWith("SECOND"))
 			{
-				SampleTime = new TimeSpan(0, 0, value);
-				return;
+				return new TimeSpan(0, 0, value);
 			}
 			throw new RallaVikException("Invalid duration units supplied: " + units);
 		}
@@ -232,6 +278,9 @@
 		public override string ToString()
 		{
 			StringWriter script = new StringWriter();
+			// Checked before the swap below, so a refused duration leaves both times untouched.
+			if (UseDuration)
+				CheckDuration();
 			// A reversed range is swapped in the fields themselves, so StartTime and EndTime stay
 			// swapped after this call.
 			if (UseStartTime && UseEndTime && startTime > endTime)
@@ -240,16 +289,22 @@
 				startTime = endTime;
 				endTime = t;
 			}
+			// A duration supplies the bound that is not in use. It is kept in locals, so the
+			// fields and flags are the same for the next call.
+			bool hasStart = UseStartTime || UseDuration;
+			bool hasEnd = UseEndTime || UseDuration;
+			DateTime start = UseDuration && !UseStartTime ? endTime - Duration : startTime;
+			DateTime end = UseDuration && !UseEndTime ? startTime + Duration : endTime;
 			// The LET lines come first so the WHERE clause at the end can refer to startTime and
 			// endTime.
-			if (UseStartTime)
+			if (hasStart)
 				script.WriteLine("LET startTime = DATE({0}, {1}, {2}) + DURATION({3}, {4}, {5});",
-					startTime.Year, startTime.Month, startTime.Day,
-					startTime.Hour, startTime.Minute, startTime.Second);
-			if (UseEndTime)
+					start.Year, start.Month, start.Day,
+					start.Hour, start.Minute, start.Second);
+			if (hasEnd)
 				script.WriteLine("LET endTime = DATE({0}, {1}, {2}) + DURATION({3}, {4}, {5});",
-					endTime.Year, endTime.Month, endTime.Day,
-					endTime.Hour, endTime.Minute, endTime.Second);
+					end.Year, end.Month, end.Day,
+					end.Hour, end.Minute, end.Second);
 			script.WriteLine("CREATE HISTORICAL VIEW {0} AS SELECT", ViewName);
 			int columnCount = values.Count;
 			for (int index = 0; index < columnCount; index++)
@@ -267,9 +322,9 @@
 			GetSampleTime(out value, out units);
 			// For example, the defaults produce WITH MINUTES(1) AVERAGES.
 			script.Write("WITH {0}({1}) {2}", units, value, DataTypeText);
-			if (UseStartTime && UseEndTime) script.WriteLine(" WHERE TIME >= startTime AND TIME <= endTime;");
-			else if (UseStartTime) script.WriteLine(" WHERE TIME >= startTime;");
-			else if (UseEndTime) script.WriteLine(" WHERE TIME <= endTime;");
+			if (hasStart && hasEnd) script.WriteLine(" WHERE TIME >= startTime AND TIME <= endTime;");
+			else if (hasStart) script.WriteLine(" WHERE TIME >= startTime;");
+			else if (hasEnd) script.WriteLine(" WHERE TIME <= endTime;");
 			else script.WriteLine(";");
 			script.WriteLine("RETURN '{0}';", ViewName);
 			return script.ToString();
